The channel module base does simple things in roundabout ways. DeviceData subscription is hand-written thread-exchange code repeated for attach and detach, and SendFrame and SendRequest each build their do-nothing fallback differently. Several members also read a field twice, so a concurrent detach or disposal can slip in between: the getters can then return null, and PortData can fail on a null handler. Please simplify this so each job is done once and those gaps close. Subclasses must compile unchanged, and activation must still refuse missing properties. It is acceptable that a handler detached while data is being delivered receives that one last item.

The subscription code is where most of the bulk sits. The add and remove accessors of DeviceData are the same compare-exchange loop written twice, and the only real difference is Delegate.Combine in one and Delegate.Remove in the other. Nothing in either accessor is specific to this module: there is no extra bookkeeping, no filtering of handlers and no side effect on first or last subscriber. That is exactly what the language already provides for an event declared without accessors.

So I declare DeviceData as an ordinary field-like event. Attaching and detaching stay safe across threads, because the language guarantees that for the accessors it supplies. Since C# 4 they also work without holding a lock; older language versions lock on the instance instead. The build is probably on a newer version, but that is worth a check, because a lock on the instance could matter if something else locks the same object.

For subclasses the declaration keeps its name, its protected access and its EventHandler&lt;EventArgs&gt; type, so += and -= compile as before. A subclass cannot raise or read the event today, since an event with explicit accessors gives no such access, and it cannot do so afterwards either, because only the declaring class may use a field-like event as a delegate. The private deviceData field then has no purpose, and the raising code reads DeviceData directly.

AtSupervisor is a similar case on a smaller scale. Its getter and setter only pass a private field through, with no fallback and no check, so an automatic property says the same thing. It matters that this one really returns null when unset, unlike its two neighbours, because OnActivate relies on that to detect a missing assignment. An automatic property of a reference type starts as null, so the check keeps its meaning.

The comment in OnActivate needs a small correction as a result. It says the fields are tested rather than the properties, which is already loose, because AtSupervisor is tested through its property. With no separate field behind AtSupervisor it would be plainly misleading. I reword it to speak only of sendFrame and sendRequest, where the distinction counts: going through SendFrame or SendRequest there would never see a null, and a half-configured module would activate. The condition and the exception stay as they are.

PortData checks that deviceData is not null, then checks again on the synchronized branch, then reads it a third time to invoke it. The inner check narrows the window in which the last handler can disappear but does not close it. If another thread detaches that handler after the inner check and before the invoke, the invoke runs on null and throws a NullReferenceException. Taking one local copy at the top closes the window and makes the inner check unnecessary, since delegates are immutable and the copy cannot change underneath.

Consider one handler H attached, the module active, and PortData running where InvokeRequired is false. Undisturbed, both forms call H once with sender and arg. If H is detached right after the inner check, the present code fails on the null field, while the new code calls H one final time from the copy. If H is detached earlier, between the outer and inner checks, the present code quietly drops the item, and the new code delivers it to H. That is the one visible difference in delivery, and it is confined to a detach racing with a call already under way.

The queued path needs separate thought, because a copy held for a long time would be worse than a re-read. When InvokeRequired is true, what gets queued is PortData itself with sender and arg, not the handler copy. The queued call therefore takes its own copy and tests Active again when it runs. If H is detached while the item waits in the queue, the queued call finds null and drops it, as now. The existing comment about repeating both checks stays accurate.

I considered raising the event from a copy taken only on the synchronized branch, leaving the outer check as a separate read. That would narrow the window for the one late item without closing it, but it keeps two null checks for one question and needs an explanation of why both exist. I also considered attaching a permanent empty handler so the event is never null. That would defeat the early exit, since PortData uses the absence of subscribers to avoid posting work at all.

The two send properties share a purpose but not a shape. SendFrame writes an empty anonymous method inside its getter, and the comment there describes a new delegate on each read, though the language leaves it to the compiler whether such a delegate is reused. SendRequest instead keeps a static dummySendRequest that is created lazily behind a null check. The laziness saves one tiny object and costs a nested condition, so I make both fallbacks static, read-only and initialised at declaration, with the getters reduced to a null-coalescing return.

There is a correctness gain here as well. The SendFrame getter tests this.sendFrame and then reads it again to return it, and SendRequest does the same on its final return. If disposal clears the field between those two reads, the getter hands back null, which is precisely what the fallback exists to prevent. The coalescing operator evaluates its left side once, so the value tested is the value returned.

With values: when sendFrame is null, reading SendFrame gives an empty delegate today and gives dummySendFrame afterwards, and invoking either with a frame does nothing. When sendFrame holds a delegate F, both forms return F. When it holds F and is cleared midway through the getter, today's code can return null, whereas the new code returns either F or dummySendFrame. The heartbeat module calls SendRequest directly on the result and the log builder does the same with SendFrame, so a null there would surface as an exception in their code.

I keep the sendFrame and sendRequest fields rather than initialising them to the shared fallbacks. That would make the getters trivial, but activation could then no longer recognise an unassigned property by testing for null, and the setters would have to translate null into the fallback when disposal clears them. The doc comment on dummySendRequest has to change too, since it describes creation on first read, and dummySendFrame deserves a matching one that says frames are silently dropped.

Tests should use a small concrete subclass. They should pin that activation throws InvalidOperationException when any one of the three properties is missing, that SendFrame and SendRequest are callable and harmless before assignment and after being set to null, and that an assigned delegate comes back as the same object. For DeviceData, one attached handler receives one call per item, a detached one receives none, and data arriving while inactive is dropped. The race itself is hard to provoke reliably, so I would rest that on the single read instead of a timing test.

@@ -16,54 +16,18 @@
 {
     internal abstract class NorvelioChannelModule : ChannelModule, INorvelioChannelModule
     {
-        private EventHandler<EventArgs>        deviceData;
         private Action<Message.IMessage>    sendRequest;
         private Action<NORRIRA.DataModel.DataFrame> sendFrame;
-        private DatangAtSupervisor atSupervisor;
 
-        protected event EventHandler<EventArgs> DeviceData
-        {
-            // Updates deviceData with a compare-exchange retry loop instead of a lock. Each pass
-            // combines the snapshot c with the handler and stores the result only if deviceData
-            // still equals c. If another thread changed the field, CompareExchange returns the
-            // newer value and the loop retries with it.
-            add
-            {
-                EventHandler<EventArgs> original = deviceData;
-                EventHandler<EventArgs> c;
-                do
-                {
-                    c = original;
-                    EventHandler<EventArgs> newValue = (EventHandler<EventArgs>)
-                        Delegate.Combine(c, value);
-                    original = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref deviceData, newValue, c);
-                } while (original != c);
-            }
-            // Same retry loop using Delegate.Remove; removing a handler that is not subscribed
-            // leaves the list unchanged.
-            remove
-            {
-                EventHandler<EventArgs> original = deviceData;
-                EventHandler<EventArgs> c;
-                do
-                {
-                    c = original;
-                    EventHandler<EventArgs> newValue = (EventHandler<EventArgs>)
-                        Delegate.Remove(c, value);
-                    original = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref deviceData, newValue, c);
-                } while (original != c);
-            }
-        }
+        // The language supplies thread-safe add and remove for a field-like event, so handlers may
+        // be attached and detached from any thread.
+        protected event EventHandler<EventArgs> DeviceData;
 
-        public DatangAtSupervisor AtSupervisor
-        {
-            get { return this.atSupervisor; }
-            set { this.atSupervisor = value; }
-        }
+        public DatangAtSupervisor AtSupervisor { get; set; }
 
         protected override void OnActivate()
         {
-            // Tests the fields rather than the properties, because the SendFrame and SendRequest
+            // sendFrame and sendRequest are tested as fields, because the SendFrame and SendRequest
             // getters never return null and would hide a missing assignment.
             if (this.AtSupervisor == null || this.sendFrame == null || this.sendRequest == null)
                 throw new InvalidOperationException("Cannot activate: one or more required properties are not set.");
@@ -73,7 +37,10 @@
 
         public void PortData(object sender, Datang.Port.PortDataEventArgs arg)
         {
-            if (Active && deviceData != null)
+            // One snapshot serves both the check and the raise, so detaching the last handler in
+            // between cannot leave a null to invoke.
+            EventHandler<EventArgs> handler = DeviceData;
+            if (Active && handler != null)
             {
                 // From another thread the call is queued and returns at once. The queued call
                 // repeats the Active and subscriber checks when it runs.
@@ -86,9 +53,7 @@
                 }
                 else
                 {
-                    // Re-read here in case the last handler was removed since the outer check.
-                    if (deviceData != null)
-                        deviceData.Invoke(sender, arg);
+                    handler.Invoke(sender, arg);
                 }
             }
         }
@@ -106,39 +71,27 @@
             base.OnDispose(disposing);
         }
 
+        /// <summary>
+        /// Shared by all instances. SendFrame returns it while unset, so frames sent through it
+        /// are silently dropped.
+        /// </summary>
+        private static readonly Action<NORRIRA.DataModel.DataFrame> dummySendFrame = delegate { };
+
         public Action<NORRIRA.DataModel.DataFrame> SendFrame
         {
-            get
-            {
-                // When unset, each read returns a new empty delegate, so frames sent through it
-                // are silently dropped.
-                return this.sendFrame != null ? 
-                    this.sendFrame : delegate(NORRIRA.DataModel.DataFrame frame) {};
-            }
+            get { return this.sendFrame ?? dummySendFrame; }
             set { this.sendFrame = value; }
         }
 
         /// <summary>
-        /// Shared by all instances. It is created on the first read of an unset SendRequest and is
-        /// never reset.
+        /// Shared by all instances. SendRequest returns it while unset, so requests sent through it
+        /// are silently dropped.
         /// </summary>
-        private static Action<Message.IMessage> dummySendRequest;
+        private static readonly Action<Message.IMessage> dummySendRequest = delegate { };
 
         public Action<Message.IMessage> SendRequest
         {
-            get
-            {
-                if (this.sendRequest == null)
-                {
-                    if (dummySendRequest == null)
-                        dummySendRequest = 
-                            delegate(Message.IMessage data)
-                            {
-                            };
-                    return dummySendRequest;
-                }
-                return this.sendRequest;
-            }
+            get { return this.sendRequest ?? dummySendRequest; }
             set { this.sendRequest = value; }
         }
     }
